A cadastral municipality that has its name in only one of the two languages shows up blank when the user interface runs in the other language, both as display name and as text. Printed filter headers and the interrogation screen then lose the municipality altogether. Show the name that does exist in that case. Municipalities with a name in the current language must display exactly as before.

DenominazioneLocalized appends the language code to "Denominazione" and hands back whatever GetPropertyValue finds under that name. ToString repeats the same expression. Neither looks at the result, so a missing name in the current language goes straight to the caller, even when the entity holds a perfectly usable name in the other language. The callers I know of put the value directly into a report's FilterHeader or return it as the label for a municipality, and they only guard against the whole object being null, not against an empty name.

The place to solve this is the property itself, because the entity owns both names and every consumer would otherwise need the same check. I keep the existing lookup as the first step and consult the stored names only when its result is null or empty. I then take the first of DenominazioneDe and DenominazioneIt that has content. There is no need to work out which language was requested: if the German name was the empty one, the German check fails and the Italian name is returned, and if the Italian one was empty, the German name is found at once. Comparing language codes would give the same answer with more assumptions about how Localization spells them.

Take a German interface with DenominazioneDe set to "" and DenominazioneIt set to "Bolzano". Under the present lines the property and ToString both give ""; with the new lines both give "Bolzano". With DenominazioneDe "Bozen" and DenominazioneIt "Bolzano", the German interface gives "Bozen" before and after, since the lookup succeeds and the stored names are never consulted as a fallback.

When both names are missing I return the looked-up value unchanged, so null stays null and "" stays "", and no invented placeholder reaches a report. A name made only of spaces counts as present; treating it as missing would alter what is displayed today for a case nobody asked about. A language code that matches neither stored name still goes through GetPropertyValue first. Whether that call throws or returns null for an unknown property has to be checked: an exception would surface as it does now, while a null would now lead to the German name, or to the Italian one if the German is empty.

ToString should simply return DenominazioneLocalized, so that lists relying on the text and code reading the property cannot drift apart. The comments describing the lookup need to mention the fallback too. A test should pin down four cases under each of the two languages: both names present, only the current one, only the other one, and neither. Each should assert the property and ToString together, and the last should distinguish null from an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds an Id, a RecordVer counter, an integer CodiceDistrettoEstimo, a ProvId string and German
- * and Italian names, and adds a display name chosen by the current UI language. Setters compare
+ * and Italian names, and adds a display name chosen by the current UI language, which falls back
+ * to the other stored name when the chosen one is null or empty. Setters compare
  * the values, store through virtual WithoutStatusChange methods and report to the base class with
  * the matching Properties name. BeginEdit, CancelEdit and EndEdit share _editing and the
  * double-underscore fields for snapshot and rollback. Merge copies all six values from another
@@ -22,17 +23,33 @@
         /// Builds a property name by appending the language code from Localization to
         /// "Denominazione" and reads it through GetPropertyValue. Only a code that turns the name
         /// into DenominazioneDe or DenominazioneIt selects one of the two names stored here.
+        /// When the name found is null or empty, the stored name that has content is returned.
         /// </summary>
         public string DenominazioneLocalized
         {
-            get { return this.GetPropertyValue<string>("Denominazione" + Localization.GetCurrentUICultureTwoLetterISOLanguageName()); }
+            get
+            {
+                string localized = this.GetPropertyValue<string>("Denominazione" + Localization.GetCurrentUICultureTwoLetterISOLanguageName());
+                if (!string.IsNullOrEmpty(localized))
+                    return localized;
+
+                // The name for the current language is missing, so at most one of these two
+                // still has content when the language is German or Italian.
+                if (!string.IsNullOrEmpty(this.DenominazioneDe))
+                    return this.DenominazioneDe;
+                if (!string.IsNullOrEmpty(this.DenominazioneIt))
+                    return this.DenominazioneIt;
+
+                // Neither name is filled in: null stays null and an empty string stays empty.
+                return localized;
+            }
         }
 
         public override string ToString()
         {
-            // Uses the same language-based lookup as DenominazioneLocalized, so the text follows
-            // the current UI culture.
-            return GetPropertyValue<string>("Denominazione" + Localization.GetCurrentUICultureTwoLetterISOLanguageName());
+            // The text is the display name, so it follows the current UI culture and uses the
+            // same fallback to the other language.
+            return this.DenominazioneLocalized;
         }
 
 
